When a new project picks up the remembered communication settings, a stored timeout or remote port is only checked for being empty. A timeout of "abc" stays in the preferences while the server quietly runs with 300. "0" or "-5" reaches the server as it is, and so does a port such as 70000. Treat a timeout that is not a whole number above zero like a missing one: use the usual default and remember it. Skip a remote port outside 1 to 65535 like a blank one, and never pass it to the server. Usable values must behave as today.

The remembered communication values are text, and the present code asks very little of them. For the three timeouts, serial, Wi-Fi-to-serial and Ethernet, the only question is `String.IsNullOrEmpty`. If the text is empty, the default from `GetDefaultCommTimeout` takes its place and goes back into the preferences. Anything else passes, whether or not it is a number. For the two remote ports the question is `String.IsNullOrWhiteSpace`, and any other text is copied into the settings object.

A second look comes later, when the server parameters are filled in, and it is also narrow. Each timeout goes through `int.TryParse` and is used if it parses, otherwise 300 is used. Each port goes through `int.TryParse` and is assigned if it parses, otherwise it is left alone. Nothing checks the range, so a number that makes no sense as a timeout or as a port still counts as good.

Take a remembered Ethernet timeout of "abc". Today it is not empty, so the default branch is skipped and "abc" stays in the preferences. The later parse fails and `ep.Timeout` becomes 300. The stored text and the running value disagree, and neither is the "500" that a missing value would give. Under the new lines "abc" fails the usability check, so `recentTimeout_Ethernet` becomes "500", that text is written back through `SetRecentTimeout_Ethernet`, and the server parameter should be 500 as well.

Take a remembered Wi-Fi-to-serial port of "70000". Today it is not blank, so `wts.RemotePortNo` receives it, it parses, and `wsp.RemotePortNo` is set to 70000, which no TCP or UDP endpoint can have. That probably surfaces only when a connection is attempted, far from the cause. Under the new lines `TryGetPortNo` returns false for it, `wts.RemotePortNo` keeps whatever it already holds, and the server gets a port only if that held value is itself within range.

The two kinds of value deserve different treatment because the code already treats their missing forms differently. A missing timeout has a sensible default and is written back; a missing port has none and is simply skipped. I extend each of those existing rules to cover unusable text and do not invent a third behaviour. So a bad timeout is repaired in the preferences, while a bad port stays there untouched, just as a blank one does. Choosing a port number on the user's behalf would be a guess.

I considered tightening only the later conversion, by adding a range test beside each `int.TryParse`. That would keep bad numbers away from the server, but the bad timeout would remain in the preferences and the effective value would still be 300 where an empty preference gives 500. Checking at the point where the preference is read fixes the disagreement at its source. I still keep a check at the conversion, because the port in the settings object may not have come from the preferences at all, and skipping a bad preference leaves that older value in place.

The timeout conversion is the same nine lines three times over, differing only in the variable names. If the meaning of a usable timeout changes, all three have to change with it and also agree with the three preference checks. I therefore put the rule in `IsUsableCommTimeout` and let `GetCommTimeoutValue` build on it, so each branch becomes one assignment. I leave 300 as its last resort. After the preference check it should not normally be reached, but it covers the case where a settings object hands back something other than the text it was given.

The boundary for timeouts is strictly above zero. "1" is accepted; "0" and "-5" are not. The one doubtful case is "-1", since the .NET serial port uses that number for an infinite wait, and whether the port classes here pass it straight through still has to be checked. Even so, a wait without end on a drive connection is hardly something anyone wants to inherit silently from an old preference, and the default is the safer reading.

For ports the limits are 1 and 65535, both included. Zero parses today and would be assigned, but it is not a port one can connect to, so it now counts as unusable. `int.TryParse` tolerates surrounding spaces, so " 502 " still passes, and the text is kept exactly as stored; I do not normalise it. Null, empty and whitespace-only text all fail the parse, which is why the new condition can replace the old blank test outright without letting through anything that was skipped before.

One detail of scope matters in C#. The server branches declare their own `remotePortNo` in nested blocks, so a variable of that name at method level would not compile. The variable I introduce beside the Wi-Fi-to-serial port is called `checkedPortNo`, and the Ethernet check reuses it. Its value is not needed there; only the answer from `TryGetPortNo` counts, because the settings object takes the text.

Values that are usable today come out the same. "500" passes the check, is not rewritten, and converts to 500. A port of "502" is copied as text and assigned as 502. An empty timeout still turns into "500" and is stored. What a user can notice is limited to bad values: a timeout that used to run as 300, as zero or as a negative number now runs as 500 and is corrected in the preferences, and an out-of-range port no longer appears in the project or the server parameters.

A test should pin the timeout rule with "abc", "0", "-5", "1" and "500", and the port rule with "0", "1", "65535", "65536" and blank text. Beyond that, it is worth creating a project with a bad timeout for each of the three connection kinds and checking that the preference afterwards reads "500". A bad port should leave both the preference and the settings object's earlier port unchanged. The helpers are private, so such a test probably has to go through project creation.

@@ -423,7 +423,8 @@
 
 
             String theTimeout = userPref.GetRecentSerialCommTimeout();
-            if (String.IsNullOrEmpty(theTimeout))
+            // A timeout that is not a whole number above zero is replaced just like a missing one.
+            if (!IsUsableCommTimeout(theTimeout))
             {
                 theTimeout = GetDefaultCommTimeout();
                 userPref.SetRecentSerialCommTimeout(theTimeout);
@@ -449,15 +450,17 @@
             }
 
             String recentRemotePortNo_WifiToSerial = userPref.GetRecentRemotePortNo_WifiToSerial();
-            if (!String.IsNullOrWhiteSpace(recentRemotePortNo_WifiToSerial))
+            // A port number that cannot be used is skipped like a blank one and not written back.
+            int checkedPortNo = 0;
+            if (TryGetPortNo(recentRemotePortNo_WifiToSerial, out checkedPortNo))
             {
                 wts.RemotePortNo = recentRemotePortNo_WifiToSerial;
             }
 
             String recentTimeout_WifiToSerial = userPref.GetRecentTimeout_WifiToSerial();
-            // The Wi-Fi-to-serial timeout defaults to the same "500" used for serial and is saved
-            // back.
-            if (String.IsNullOrEmpty(recentTimeout_WifiToSerial))
+            // A missing or unusable Wi-Fi-to-serial timeout defaults to the same "500" used for
+            // serial and is saved back.
+            if (!IsUsableCommTimeout(recentTimeout_WifiToSerial))
             {
                 recentTimeout_WifiToSerial = GetDefaultCommTimeout();
                 userPref.SetRecentTimeout_WifiToSerial(recentTimeout_WifiToSerial);
@@ -481,13 +484,13 @@
             }
 
             String recentRemotePortNo_Ethernet = userPref.GetRecentRemotePortNo_Ethernet();
-            if (!String.IsNullOrWhiteSpace(recentRemotePortNo_Ethernet))
+            if (TryGetPortNo(recentRemotePortNo_Ethernet, out checkedPortNo))
             {
                 es.RemotePortNo = recentRemotePortNo_Ethernet;
             }
 
             String recentTimeout_Ethernet = userPref.GetRecentTimeout_Ethernet();
-            if (String.IsNullOrEmpty(recentTimeout_Ethernet))
+            if (!IsUsableCommTimeout(recentTimeout_Ethernet))
             {
                 recentTimeout_Ethernet = GetDefaultCommTimeout();
                 userPref.SetRecentTimeout_Ethernet(recentTimeout_Ethernet);
@@ -518,15 +521,7 @@
                 sp.Parity = 2;
                 sp.StopBits = 1;
 
-                int timeout = 0;
-                if (int.TryParse(scs.Timeout, out timeout))
-                {
-                    sp.Timeout = timeout;
-                }
-                else
-                {
-                    sp.Timeout = 300;
-                }
+                sp.Timeout = GetCommTimeoutValue(scs.Timeout);
 
                 PortComm.Serial.SerialServerParam ssp = new PortComm.Serial.SerialServerParam();
                 ssp.PortParam = sp;
@@ -542,20 +537,12 @@
                 ep.RemoteIpAddress = es.RemoteIpAddress;
 
                 int remotePortNo = 0;
-                if (int.TryParse(es.RemotePortNo, out remotePortNo))
+                if (TryGetPortNo(es.RemotePortNo, out remotePortNo))
                 {
                     ep.RemotePortNo = remotePortNo;
                 }
 
-                int timeout = 0;
-                if (int.TryParse(es.Timeout, out timeout))
-                {
-                    ep.Timeout = timeout;
-                }
-                else
-                {
-                    ep.Timeout = 300;
-                }
+                ep.Timeout = GetCommTimeoutValue(es.Timeout);
 
                 PortComm.Ethernet.EthernetServerParam srvp = new PortComm.Ethernet.EthernetServerParam();
                 srvp.PortParam = ep;
@@ -574,20 +561,12 @@
                 wsp.RemoteIpAddress = wts.RemoteIpAddress;
 
                 int remotePortNo = 0;
-                if (int.TryParse(wts.RemotePortNo, out remotePortNo))
+                if (TryGetPortNo(wts.RemotePortNo, out remotePortNo))
                 {
                     wsp.RemotePortNo = remotePortNo;
                 }
 
-                int timeout = 0;
-                if (int.TryParse(wts.Timeout, out timeout))
-                {
-                    wsp.Timeout = timeout;
-                }
-                else
-                {
-                    wsp.Timeout = 300;
-                }
+                wsp.Timeout = GetCommTimeoutValue(wts.Timeout);
 
                 var wssp = new PortComm.Wifi.WifiToSerialServerParam();
                 wssp.PortParam = wsp;
@@ -662,6 +641,38 @@
         private static String GetDefaultCommTimeout()
         {
             return "500";
+        }
+
+        /// <summary>
+        /// A timeout is usable when it is a whole number above zero: "500" is accepted, while
+        /// "abc", "0" and "-5" are not.
+        /// </summary>
+        private static bool IsUsableCommTimeout(String timeoutText)
+        {
+            int timeout = 0;
+            return int.TryParse(timeoutText, out timeout) && timeout > 0;
+        }
+
+        /// <summary>
+        /// Converts a timeout setting for the server parameters; text that is not usable gives 300.
+        /// </summary>
+        private static int GetCommTimeoutValue(String timeoutText)
+        {
+            if (!IsUsableCommTimeout(timeoutText))
+            {
+                return 300;
+            }
+
+            return int.Parse(timeoutText);
+        }
+
+        /// <summary>
+        /// Succeeds only for whole numbers from 1 to 65535, the range of ports a remote device can
+        /// be reached on.
+        /// </summary>
+        private static bool TryGetPortNo(String portText, out int portNo)
+        {
+            return int.TryParse(portText, out portNo) && portNo >= 1 && portNo <= 65535;
         }
 
         /// <summary>
